Setting the operation mode brackets the mode payload between an opening and a closing command on one connection, but the cleanup is fragile. If the closing command throws, the connection is never closed and the raw exception escapes without this command's wrapping. If an earlier step had already failed, that failure is lost. Result can also stay true from an earlier run. The cleanup should always close the connection and keep the first failure. Result should be true only when the whole exchange succeeds. A mode that cannot be sent as one byte should be rejected at construction.

Today Execute opens the connection, sends the opening class 0x1F command and then the class 0x60 payload carrying `Convert.ToByte(_operationMode)`, and sets `Result = true`. The closing class 0x1F command and `Close(instrument)` both sit in the finally block, inside `if (instrument != 0)`, with nothing around them. The catches only cover the try block. Anything thrown by the closing command therefore leaves the finally block raw, and `Close` on the next line is never reached.

That causes three separate problems. First, a failing closing command leaks the handle, because `Close` is skipped. Second, it escapes as whatever the native layer threw instead of a `BYKCommandExecutionException` tagged with `DriverCommand.SetOperationMode`, so it breaks the convention the rest of the method follows. Third, when the mode payload has already failed, the exception from the finally replaces the wrapped one in flight. The caller then sees the cleanup failure and never learns why the mode was not set.

Take an example where both the mode command throws some X and the closing command throws Y. Today the catch wraps X, the finally runs, Y escapes unwrapped, X is gone, and the connection stays open. With the new structure, the wrapped X escapes and Y goes to the trace. `Close` runs either way.

In a second case the mode command succeeds and only the closing command throws Y. Today `Result` is already true, Y escapes raw and `Close` is skipped. The new code runs `Close`, wraps Y in a `BYKCommandExecutionException` saying the mode was sent but the closing command failed, and leaves `Result` false. Y is only passed through unchanged if it is a `BYKConnectionException`, which matches the existing rule.

I pull the closing exchange into its own private method, `LeaveServiceMode(instrument, reportFailure)`. It sends the closing command in a try and calls `Close` in that method's own finally, so `Close` runs whether or not the command throws. The `reportFailure` flag decides whether a failure becomes an exception. It is true only when everything before it succeeded. When it is false, a failure is traced and swallowed so the earlier exception survives.

I considered catching and tracing every closing failure unconditionally. That would hide the one case where the device may be stuck in the bracketed state even though the mode went through, and a caller needs to hear about that. I also considered setting `Result` back to false and not throwing. However, the caller's pattern is `command.Execute(); return command.Result;`, so a quiet false loses the reason the exchange failed.

To know whether the earlier steps succeeded, Execute keeps a local `succeeded` flag. It is set after both commands return, in place of the old `Result = true`. `Result = true` itself moves to after the whole try/finally. It is reached only when the payload was sent and `LeaveServiceMode` also returned normally. At the start of Execute I also set `Result = false`. Otherwise a second Execute on the same object that fails would leave a stale true behind. That matters less for the caller above, which never reads `Result` after an exception, but the doc comment on `Result` should describe what the property actually holds.

The trace of elapsed time needs care. Once the finally can throw, a plain trace line placed after the cleanup call would be skipped. I wrap the cleanup in an inner try with the `Trace.WriteLine` in its finally, so the trace is still written on every path, including a failed `Open` and a failed closing command. `starttime` still uses `DateTime.Now.Ticks`. Changing the timing method has nothing to do with this task.

The opening command and the mode payload move into two small private methods, `EnterServiceMode` and `SendOperationMode`. Execute then reads as open, enter, send, with cleanup in the finally. The byte arrays stay exactly as they are: same class and function bytes, same payload bytes, same timeout of 50 on each call. Each call still builds a fresh array, as today. I avoid shared static arrays because I have not checked whether `ExecuteSimpleFmtCommand` writes into its buffer. The methods are instance methods because `NativeWrapper` and `Close` are probably reached through the base class, and a static helper could fail to compile.

The order of commands on the wire does not change. The closing command is still sent whenever a handle was obtained, even if the opening command itself failed. I keep that deliberately: a partly applied opening command might still need the close, and changing what reaches the device is outside this task.

The mode byte also deserves attention. `Convert.ToByte(_operationMode)` runs inside Execute today, while the payload array is being built. That is after the opening command has already gone out. An enum value outside 0 to 255 would throw `OverflowException` only then, which gets wrapped as an execution failure after a pointless round trip.

The constructor already exists to reject bad modes before a connection is opened. It rejects `OperationMode.Unknown` with a `BYKCommandArgumentException` naming `operationMode`. I move the conversion there and store the converted value in a byte field, `_modeValue`, which replaces `_operationMode`. An `OverflowException` becomes a `BYKCommandArgumentException` for the same argument. For a mode whose underlying value is 2 nothing changes: 0x02 is sent as before. For a hypothetical value of 300, the old code sends the opening and closing commands and then throws a `BYKCommandExecutionException`. The new code throws at construction and never touches the device. The field is private, so nothing outside relies on its name or type.

Several comments have to follow. The header comment describes the finally block as sending the closing command and closing the connection whenever a handle was obtained. It has to mention that the close survives a failing closing command, the reporting rule and the earlier byte check. The field's doc comment has to describe the stored byte. The comment on the old `Result = true` claimed `Result` is never set to false there, which is no longer where the assignment lives. The `Result` doc comment now says it is reset on each run.

For tests, I would fake the native layer to pin these points down. When the closing command throws after a successful payload, `Close` must still be called, the exception must be a `BYKCommandExecutionException` with the original as inner, and `Result` must be false. When the payload throws X and the closing command throws Y, the escaping exception must wrap X and `Close` must be called. When `Open` fails, no closing command is sent. A successful run followed by a failing run must leave `Result` false. Constructing with `Unknown` must still give the same argument exception as before.

@@ -1,11 +1,14 @@
 /*
  * Sends a chosen operation mode value to the instrument inside a bracketed exchange on one
- * connection. The constructor rejects OperationMode.Unknown before any connection is opened.
- * Execute opens the connection, sends an opening class 0x1F command, then a class 0x60 payload
- * whose last byte is the mode value, and sets Result to true. The finally block sends a closing
- * class 0x1F command and closes the connection whenever a handle was obtained, then traces the
- * elapsed time. Connection exceptions pass through unchanged, and other failures in the try block
- * are wrapped with this command's DriverCommand.
+ * connection. The constructor rejects OperationMode.Unknown, and any mode whose value does not
+ * fit in one byte, before any connection is opened. Execute resets Result, opens the connection,
+ * sends an opening class 0x1F command, then a class 0x60 payload whose last byte is the mode
+ * value. Whenever a handle was obtained, a closing class 0x1F command is sent and the connection
+ * is closed, even if the closing command fails. A failure of the closing command is reported only
+ * when everything before it succeeded; otherwise it is traced and the earlier failure is kept.
+ * Result becomes true only when the whole exchange succeeded, and the elapsed time is traced on
+ * every path. Connection exceptions pass through unchanged, and other failures are wrapped with
+ * this command's DriverCommand.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +25,10 @@
     internal sealed class SetOperationModeCommand : CustomExecutionCommand, ICommandWithResult<bool>
     {
         /// <summary>
-        /// Validated in the constructor, so it is never OperationMode.Unknown when Execute runs.
-        /// </summary>
-        private readonly OperationMode _operationMode;
+        /// The mode as it is sent on the wire. Converted and validated in the constructor, so it
+        /// never stands for OperationMode.Unknown and always fits the single mode byte.
+        /// </summary>
+        private readonly byte _modeValue;
         #region Overrides of CommandBase
 
         public override string CommandDescription
@@ -52,7 +56,16 @@
             {
                 throw new BYKCommandArgumentException(DriverCommand, "operationMode", "Operation Mode Unknown is not supported by this command.");
             }
-            _operationMode = operationMode;
+            // Converting here means a mode outside 0 to 255 is rejected before any connection is
+            // opened, instead of failing halfway through the exchange.
+            try
+            {
+                _modeValue = Convert.ToByte(operationMode);
+            }
+            catch (OverflowException)
+            {
+                throw new BYKCommandArgumentException(DriverCommand, "operationMode", string.Format("Operation Mode {0} cannot be sent as a single byte.", operationMode));
+            }
         }
 
 
@@ -60,86 +73,142 @@
         {
             // If Open fails, this stays 0, and the finally block then skips the closing exchange.
             var instrument = 0;
+            var succeeded = false;
             var starttime = DateTime.Now.Ticks;
+            // A previous successful run must not leave a stale true behind a failing one.
+            Result = false;
             try
             {
                 Open(ref instrument);
                 // Sent before the mode payload on the same handle; the matching class 0x1F command
                 // is sent in finally.
+                EnterServiceMode(instrument);
+                SendOperationMode(instrument);
+
+                // Reached only when both commands returned without throwing. Result itself is set
+                // only after the closing exchange has also completed cleanly.
+                succeeded = true;
+
+            }
+            catch (BYKConnectionException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BYKCommandExecutionException(DriverCommand, "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information.", ex);
+            }
+            finally
+            {
+                try
+                {
+                    // This runs even after a failure, so an opened device always gets the closing
+                    // class 0x1F command, and the connection is closed even if that command fails.
+                    // Its failure is reported only when nothing failed before it.
+                    if (instrument != 0)
+                    {
+                        LeaveServiceMode(instrument, succeeded);
+                    }
+                }
+                finally
+                {
+                    // Traced on every path, including a failed Open or a failed closing command.
+                    Trace.WriteLine(string.Format("Command execution took: {0} seconds", new TimeSpan(DateTime.Now.Ticks - starttime).TotalSeconds));
+                }
+            }
+
+            Result = true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the opening class 0x1F command that precedes the mode payload on the same handle.
+        /// The matching closing command is sent by LeaveServiceMode.
+        /// </summary>
+        private void EnterServiceMode(int instrument)
+        {
+            NativeWrapper.ExecuteSimpleFmtCommand(instrument,
+                                                  new byte[]
+                                                      {
+                                                          0x1F, // Class
+                                                          0x00, // Function
+                                                          0x53,
+                                                          0x45,
+                                                          0x52,
+                                                          0x56,
+                                                          0x49,
+                                                          0x43,
+                                                          0x45,
+                                                          0x21,
+                                                          //SERVICE!
+                                                      }, 50);
+        }
+
+        /// <summary>
+        /// Sends the class 0x60 payload whose last byte is the mode value, so a mode with value 2
+        /// is sent as 0x02.
+        /// </summary>
+        private void SendOperationMode(int instrument)
+        {
+            NativeWrapper.ExecuteSimpleFmtCommand(instrument,
+                                                  new byte[]
+                                                      {
+                                                          0x60, // Class
+                                                          0xFF, //Function
+                                                          0x00,
+                                                          _modeValue, //Mode
+                                                      }, 50);
+        }
+
+        /// <summary>
+        /// Sends the closing class 0x1F command and always closes the connection afterwards, even
+        /// when that command fails. A failure is reported only when reportFailure is true, that is
+        /// when nothing failed earlier; otherwise it is traced so the earlier failure is not hidden.
+        /// </summary>
+        private void LeaveServiceMode(int instrument, bool reportFailure)
+        {
+            try
+            {
                 NativeWrapper.ExecuteSimpleFmtCommand(instrument,
                                                       new byte[]
                                                           {
                                                               0x1F, // Class
                                                               0x00, // Function
+                                                              0x43,
+                                                              0x55,
                                                               0x53,
-                                                              0x45,
-                                                              0x52,
-                                                              0x56,
-                                                              0x49,
-                                                              0x43,
-                                                              0x45,
+                                                              0x54,
+                                                              0x4F,
+                                                              0x4D,
                                                               0x21,
-                                                              //SERVICE!
+                                                              0x20,
+                                                              //CUSTOM!
                                                           }, 50);
-                // Convert.ToByte uses the enum's underlying number, so a mode with value 2 is sent
-                // as 0x02, and a value outside 0 to 255 throws OverflowException, which the catch
-                // below wraps.
-                NativeWrapper.ExecuteSimpleFmtCommand(instrument,
-                                                      new byte[]
-                                                          {
-                                                              0x60, // Class
-                                                              0xFF, //Function
-                                                              0x00,
-                                                              Convert.ToByte(_operationMode), //Mode
-                                                          }, 50);
-
-                // Reached only when both commands returned without throwing; Result is never set
-                // to false here.
-                Result = true;
-
-            }
-            catch (BYKConnectionException)
-            {
-                throw;
             }
             catch (Exception ex)
             {
-                throw new BYKCommandExecutionException(DriverCommand, "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information.", ex);
+                if (!reportFailure)
+                {
+                    Trace.WriteLine(string.Format("Closing the exchange failed after an earlier error: {0}", ex.Message));
+                    return;
+                }
+                if (ex is BYKConnectionException)
+                {
+                    throw;
+                }
+                throw new BYKCommandExecutionException(DriverCommand, "The operation mode was sent, but the closing command failed on the instrument. Read the inner exception details for more information.", ex);
             }
             finally
             {
-                // This runs even after a failure, so an opened device always gets the closing class 0x1F
-                // command before the connection is closed.
-                if (instrument != 0)
-                {
-                    NativeWrapper.ExecuteSimpleFmtCommand(instrument,
-                                                          new byte[]
-                                                              {
-                                                                  0x1F, // Class
-                                                                  0x00, // Function
-                                                                  0x43,
-                                                                  0x55,
-                                                                  0x53,
-                                                                  0x54,
-                                                                  0x4F,
-                                                                  0x4D,
-                                                                  0x21,
-                                                                  0x20,
-                                                                  //CUSTOM!
-                                                              }, 50);
-                    Close(instrument);
-                }
-
-                // Traced on every path, including a failed Open.
-                Trace.WriteLine(string.Format("Command execution took: {0} seconds", new TimeSpan(DateTime.Now.Ticks - starttime).TotalSeconds));
-            }
-        }
-        #endregion
+                Close(instrument);
+            }
+        }
 
         #region Implementation of ICommandWithResult<out bool>
 
         /// <summary>
-        /// Stays false until an Execute completes both commands.
+        /// Reset to false at the start of every Execute, and set to true only when both commands
+        /// were sent and the closing command and Close also returned without throwing.
         /// </summary>
         public bool Result { get; private set; }
 
